Sprite hit testing is all-or-nothing today. A point counts as a hit only when the texel under it has any nonzero alpha. Soft, anti-aliased edges and faint glow pixels therefore catch clicks far outside the visible shape. Mostly transparent sprites, which should be clickable as a whole rectangle, cannot be hit between their opaque parts. Sprite visuals should let the user set how much alpha a texel needs before it counts as a hit. They should also let hits be tested against the frame rectangle alone. The current behaviour must stay the default.

The hit test for a sprite visual does several things in order. It bails out for invisible visuals or a missing sprite. If the sprite is a SpriteFrame with a texture, it maps the world point into local space with the inverse of WorldTransform. It shifts the point by both origins and truncates it to integer texel coordinates. It checks those coordinates against the frame rectangle clipped to the texture. Inside that range it reads one texel with GetData and returns true when `color[0].A > 0`. The threshold is fixed at zero and the pixel read is unconditional. There is no way to ask for a coarser or stricter test.

That fixed rule hurts in two opposite cases. Sprites with soft edges have a rim of texels with tiny alpha that the eye barely sees. Those texels still count as hits, so the clickable shape is wider than the visible one. Sprites that are mostly transparent, such as outlines, thin frames or a sprite with holes, are the other case. The user probably expects the whole frame to react, but only the opaque texels do. Both are choices about how this visual answers hit tests, so they belong here and not in the callers.

I want two settings on the visual. The first is a boolean, PixelHitTest, that keeps the texel read when true. When false, any point inside the clipped frame rectangle counts as a hit. The second is a byte, HitAlphaThreshold, that a texel's alpha must exceed to count as a hit in pixel mode. Its default of zero reproduces today's `A > 0` exactly. A byte matches the type of Color.A, so no conversion or clamping is needed.

Keeping the default is the main constraint. The asset loader builds these visuals with `new SpriteVisual()` and only sets Sprite afterwards. The platform visual derives from this class and relies on the implicit parameterless base constructor. An auto-property bool defaults to false, so I add an explicit parameterless constructor that sets PixelHitTest to true. That keeps the loader's call compiling and leaves derived classes getting the same default through base(). I avoid a property initializer to stay in the plain property style the file already uses.

I considered using GetBounds for the rectangle mode, since it already describes the frame's box in local space. It has a few problems, though. It builds the box from the unclipped frame rectangle and subtracts the origins. For non-frame sprites it falls back to base.GetBounds, whose contents I would first have to check. Testing against it would need a containment check on BoundingBox2D that I do not know to exist. The hit test already has a clipped rectangle and a range check on posX and posY. Returning true from inside that range check is the smallest, most consistent rectangle test. Both modes then share the same area, and the only difference is whether alpha is consulted. Non-frame sprites and frames without a texture keep returning false in both modes, as they do now.

The texel read itself moves into a small private static helper that takes the texture and texel coordinates and returns the alpha byte. The HitTest body then reads as a plain comparison against the threshold. The GetData call stays exactly as it is, with level 0, a 1×1 rectangle and a one-element Color array. Only where it lives changes. frame.Texture is probably a Texture2D, given the level-and-rectangle GetData overload and the Width and Height reads. So the helper takes a Texture2D, which needs no new import.

Two comments have to follow the change. The header says HitTest reads one texel and counts any nonzero alpha as a hit. That stops being true for rectangle mode and for nonzero thresholds, so it gets rewritten to describe both modes. The comment above the clipping says clipping keeps the one-texel read inside the texture. Clipping now also defines the rectangle-mode hit area, so it should say so.

Here is a worked example. Take a frame whose rectangle is (0, 0, 32, 32) on a larger texture, both origins zero, and an identity world transform. The point (10.4, 5.7) truncates to posX 10, posY 5, which lies inside the range. Say that texel has alpha 40. Today the test returns true because 40 > 0. With the new defaults it still returns true. With HitAlphaThreshold set to 64 it returns false, and with PixelHitTest false it returns true even if the texel's alpha were 0. The point (40, 5) gives posX 40, which fails `posX < clippedSource.Width` (32). So it returns false in every mode, with no texture read.

There are a few edge cases. A threshold of 255 can never be exceeded, so pixel mode then never hits. That is the literal meaning of "must exceed", and I leave it alone rather than invent a special case. The truncating cast means small negative local coordinates such as -0.5 become 0 and still count as inside. That is existing behaviour, and it now applies to rectangle mode too. Flips are not considered in either mode, same as before. Invisible visuals and null sprites still return false before either setting is looked at.

A test should pin down several things. A fresh SpriteVisual has PixelHitTest true and HitAlphaThreshold 0. A texel with alpha 1 is a hit at the default threshold and a miss at threshold 1. A fully transparent texel inside the frame is a hit only when PixelHitTest is false. Points outside the clipped rectangle miss in both modes. A visual whose sprite is not a SpriteFrame never hits.

@@ -2,8 +2,9 @@
  * Shows an ISprite as a visual, drawing it with world position, rotation, scale, flips and
  * opacity-scaled color. Bounds and hit tests use pixel data only when the sprite is a SpriteFrame
  * with a texture, and otherwise fall back to the base bounds or report no hit. HitTest maps the
- * point into local space through the inverse world transform, reads one texel and counts any
- * nonzero alpha as a hit.
+ * point into local space through the inverse world transform. In pixel mode it reads one texel and
+ * counts alpha above HitAlphaThreshold as a hit; otherwise any point inside the clipped frame
+ * rectangle is a hit.
  */
 using Bismuth.Framework.Visuals;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,23 @@
     public class SpriteVisual : Visual, ISpriteVisual
     {
         public ISprite Sprite { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether hit tests read the texture's alpha. When false, any point inside the
+        /// frame rectangle counts as a hit. Defaults to true.
+        /// </summary>
+        public bool PixelHitTest { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alpha value a texel must exceed to count as a hit in pixel hit tests.
+        /// Defaults to 0, so any nonzero alpha is a hit.
+        /// </summary>
+        public byte HitAlphaThreshold { get; set; }
+
+        public SpriteVisual()
+        {
+            PixelHitTest = true;
+        }
 
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -59,8 +77,8 @@
                     var localPosition = Vector2.Transform(position, Matrix.Invert(WorldTransform));
                     var posInRect = localPosition + Origin + frame.Origin;
                     var sourceRect = new BoundingBox2D(Vector2.Zero, new Vector2(frame.Texture.Width, frame.Texture.Height));
-                    // Clipping the frame rectangle to the texture keeps the one-texel read inside
-                    // the texture.
+                    // Clipping the frame rectangle to the texture keeps the hit area and the
+                    // one-texel read inside the texture.
                     var clippedSource = sourceRect.Intersection(new BoundingBox2D(frame.Rectangle)).ToRectangle();
 
                     int posX = (int)posInRect.X;
@@ -69,10 +87,12 @@
                     if (posX >= 0 && posY >= 0 &&
                         posX < clippedSource.Width && posY < clippedSource.Height)
                     {
-                        Color[] color = new Color[1];
-                        frame.Texture.GetData<Color>(0, new Rectangle(clippedSource.X + posX, clippedSource.Y + posY, 1, 1), color, 0, 1);
+                        if (!PixelHitTest)
+                        {
+                            return true;
+                        }
 
-                        if (color[0].A > 0)
+                        if (ReadAlpha(frame.Texture, clippedSource.X + posX, clippedSource.Y + posY) > HitAlphaThreshold)
                         {
                             return true;
                         }
@@ -84,6 +104,16 @@
         }
 
         /// <summary>
+        /// Reads the alpha of a single texel of the texture.
+        /// </summary>
+        private static byte ReadAlpha(Texture2D texture, int x, int y)
+        {
+            Color[] color = new Color[1];
+            texture.GetData<Color>(0, new Rectangle(x, y, 1, 1), color, 0, 1);
+            return color[0].A;
+        }
+
+        /// <summary>
         /// Draws nothing in the primitive pass.
         /// </summary>
         public void Draw(PrimitiveBatch primitiveBatch)
